Saving the document date form always writes both the date and the yes/no flag whenever the row was found, even when the user changed nothing. Each write also stamps EditedDate and EditedBy. Opening the form and pressing Save therefore records the current user as the last editor of values they never touched, and it reloads the driver screen for no reason.

Save should write only the parts whose value differs from what was loaded, and close without touching the row when nothing changed. NULL dates and flags, and the far-future date case, should still be written as they are today.

Today btnSave_Click decides what to write purely from dtNewDate.Enabled and cmbDoc.Enabled. LoadItem sets those to whether a row was found for the Id. Once a row exists, each Save runs the date UPDATE and the flag UPDATE unconditionally. Both statements set EditedDate=GETDATE() and EditedBy to the current username, so audit columns move even when the picker and combo box still hold exactly what was read.

Take a driver row with a stored date of 2024-03-15 and a flag of 1. LoadItem puts 2024-03-15 in both pickers and "Yes" in cmbDoc. The user looks and presses Save. The present code runs two UPDATEs that write 2024-03-15 and true back, stamp the user and time, and then call DriverEntry.LoadById because txtTableToUpdate.Text is "Driver". With the new behaviour neither UPDATE runs, the driver screen is left alone, and the form just closes.

To know what "unchanged" means, I need the values as loaded, held on the form between LoadItem and btnSave_Click. I add two private fields, a nullable DateTime and a nullable bool, and reset both at the start of LoadItem. That way a second LoadItem call on the same form does not compare against stale values.

The date case has three traps. First, the select wraps the column in ISNULL(...,GETDATE()), so a NULL date arrives looking like a real value of "now". Today, saving an untouched NULL row writes that time, which is how a user records "today" without touching the picker. If I compared against the ISNULL result, that row would silently stop being saved. So I also read the raw column under the alias OriginalDate. When it is DBNull, I leave the loaded value null, which means the date is always written, exactly as now.

Second, years of 9990 or later are displayed as 12/31/9990, and today is offered in dtNewDate. That offer is meant to be written on Save. I leave the loaded value null in that else branch too, so the behaviour stays the same.

Third is precision. The stored datetime may carry a time and fractional seconds. Rather than compare against the reader value, I record dtNewDate.Value right after assigning it, so an untouched picker returns the very value I stored. If the user changes the date and then changes it back through the UI, the control might not reproduce the original milliseconds. In that case the comparison says "changed" and the date is written, which is only the current behaviour, never data loss.

The flag follows the same pattern. The select already reads ISNULL(field,0), so a NULL flag shows "No". Today, saving untouched turns that NULL into 0. To keep that, I read the raw column as OriginalDoc and leave the loaded flag null when it is DBNull. Otherwise I store Conversions.ToBoolean of the displayed column. The save side compares (cmbDoc.Text == "Yes") with it, the same test that builds @NewDoc, so what is compared is exactly what would be written.

I put the comparisons in two small private helpers, DateChanged and DocChanged, and add them to the existing Enabled checks. Enabled keeps its meaning of "a row was found" and is still checked first. The alternative is to disable the controls until the user edits them. That would tangle UI state with save logic and break the disabled-means-no-row contract the comments describe.

I also introduce a local flag that is set after each ExecuteNonQuery, and make the DriverEntry refresh depend on it. Reloading the driver screen after writing nothing is wasted work and could disturb what is shown there. When something was written, the refresh condition is the same as before. The parameter naming for the second statement stays as it is. Its comment still holds, because when the date UPDATE runs, its parameters remain on the reused command. When it is skipped, the list is simply empty before the flag parameters are added.

The extra select columns use aliases that will not collide with the displayed column, since that is aliased to DBField itself. Reader[DBField] keeps working unchanged. The UPDATE statements, including the spliced txtAddSQLUpdate text, are untouched. When an update does run, it writes the same values it does today. The comment at the top of the file that says each UPDATE runs only if its control is enabled, and the comment saying Close is reached when every enabled update succeeded, both need adjusting to mention changed values.

The connection is still opened on Save even when nothing will be written. I keep it that way so the try/finally shape and error handling stay exactly as they are. Errors from Open still surface the same way.

A test should load a row with a real date and a non-null flag, press Save untouched, and check that EditedDate and EditedBy did not change. It should then change only the flag and check that only the flag UPDATE ran. It should also pin down the unchanged-but-written cases: a NULL date must still be saved as the shown time, a 9999-12-31 date must still be replaced by today, and a NULL flag must still become 0.

@@ -3,7 +3,8 @@
  * chosen by its Id. A caller must call LoadItem first: it reads the current values, copies the
  * table and field names into hidden text boxes, and enables the date picker or flag combo box only
  * when a matching row is found. btnSave_Click later rebuilds UPDATE statements from those hidden
- * boxes, runs each one only if its control is enabled, and then closes the form.
+ * boxes, runs each one only if its control is enabled and its value differs from what LoadItem
+ * read, and then closes the form.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,6 +18,12 @@
 {
 	public partial class DocumentDateUpdate
 	{
+		// Values LoadItem left in the controls, used by btnSave_Click to skip columns the user did
+		// not change. Null means the stored value was NULL or replaced for display, so that section
+		// is always written, as before.
+		private DateTime? _loadedDate;
+		private bool? _loadedDoc;
+
 		public DocumentDateUpdate()
 		{
 			Load += DocumentDateUpdate_Load;
@@ -32,8 +39,12 @@
 
                 DBConn.Open();
                 cmd.Connection = DBConn;
-
-                if (dtNewDate.Enabled)
+                // Set once an UPDATE runs, so an unchanged form closes without refreshing other screens.
+                bool updated = false;
+
+                // Only a date that differs from the one LoadItem read is written, so an untouched
+                // form does not stamp EditedDate and EditedBy.
+                if (dtNewDate.Enabled && DateChanged())
                 {
                     // The txtAddSQLUpdate text is placed straight after EditedBy=@EditedBy and
                     // before the WHERE, so it must be empty or begin with a comma and further
@@ -48,9 +59,10 @@
                     cmd.Parameters.Add(new SqlParameter("@EditedBy", SqlDbType.VarChar)).Value = Logic.User.current.username;
 
                     cmd.ExecuteNonQuery();
-                }
-
-                if (cmbDoc.Enabled)
+                    updated = true;
+                }
+
+                if (cmbDoc.Enabled && DocChanged())
                 {
                     // Update document flag if available
                     cmd.CommandText = " UPDATE " + txtTableToUpdateDoc.Text + " SET " + txtFieldToUpdateDoc.Text + "=@NewDoc, EditedDate=GETDATE(),EditedBy=@EditedBy2 where Id=@ItemID2 ";
@@ -65,13 +77,14 @@
                     cmd.Parameters.Add(new SqlParameter("@EditedBy2", SqlDbType.VarChar)).Value = Logic.User.current.username;
 
                     cmd.ExecuteNonQuery();
-                }
-
-                // If driver refresh driver screen if driver screen is open
-                if (txtTableToUpdate.Text == "Driver" & DriverEntry._DriverId > 0L)
+                    updated = true;
+                }
+
+                // If driver refresh driver screen if driver screen is open and something was written
+                if (updated && txtTableToUpdate.Text == "Driver" & DriverEntry._DriverId > 0L)
                     GUI.My.MyProject.Forms.DriverEntry.LoadById((int)DriverEntry._DriverId);
 
-                // Reached only when every enabled update succeeded; after an exception the form
+                // Reached only when every update that ran succeeded; after an exception the form
                 // stays open with the user's edits.
                 Close();
             }
@@ -93,6 +106,22 @@
         private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private bool DateChanged()
+		{
+			// A NULL or 9990+ date was replaced for display, so the offered value is always written.
+			if (!_loadedDate.HasValue)
+				return true;
+			return dtNewDate.Value != _loadedDate.Value;
+		}
+
+		private bool DocChanged()
+		{
+			// A NULL flag was shown as "No", so the shown value is always written.
+			if (!_loadedDoc.HasValue)
+				return true;
+			return (cmbDoc.Text == "Yes") != _loadedDoc.Value;
 		}
 
 		public void LoadItem(string DBTable, string DBField, string DateLabel, string IDLabel, long ItemID, string AddSQLUpdate, string DBTableDoc, string DBFieldDoc, string DocLabel)
@@ -107,12 +136,15 @@
                 cmd.Connection = DBConn;
                 cmd.Parameters.Add(new SqlParameter("@ItemID", SqlDbType.BigInt)).Value = ItemID;
                 txtItemID.Text = Conversions.ToString(ItemID);
+                _loadedDate = null;
+                _loadedDoc = null;
 
                 if (DBTable != "" & DBField != "")
                 {
                     // ISNULL turns a NULL date into the server's current time, so a row with no
-                    // date shows today in both pickers.
-                    cmd.CommandText = "Select ISNULL(" + DBField + ",GETDATE()) AS " + DBField + " from " + DBTable + " where id=@ItemID ";
+                    // date shows today in both pickers. The raw column is read alongside so save
+                    // can tell a NULL date from a real one.
+                    cmd.CommandText = "Select " + DBField + " AS OriginalDate, ISNULL(" + DBField + ",GETDATE()) AS " + DBField + " from " + DBTable + " where id=@ItemID ";
                     Reader = cmd.ExecuteReader();
                     // When no row matches, the hidden table and field boxes keep their old text
                     // and the picker is disabled below, so save skips the date.
@@ -128,6 +160,10 @@
                         {
                             dtOldDate.Value = Conversions.ToDate(Reader[DBField]);
                             dtNewDate.Value = Conversions.ToDate(Reader[DBField]);
+                            // Remember the picker's own value so an untouched picker compares equal
+                            // on save; a NULL date keeps _loadedDate null and is always written.
+                            if (!(Reader["OriginalDate"] is DBNull))
+                                _loadedDate = dtNewDate.Value;
                         }
 
                         else
@@ -158,8 +194,8 @@
 
                 if (DBTableDoc != "" & DBFieldDoc != "")
                 {
-                    // A NULL flag reads as 0 and so shows "No".
-                    cmd.CommandText = "Select ISNULL(" + DBFieldDoc + ",0) AS " + DBFieldDoc + " from " + DBTableDoc + " where id=@ItemID ";
+                    // A NULL flag reads as 0 and so shows "No"; the raw column tells save it was NULL.
+                    cmd.CommandText = "Select " + DBFieldDoc + " AS OriginalDoc, ISNULL(" + DBFieldDoc + ",0) AS " + DBFieldDoc + " from " + DBTableDoc + " where id=@ItemID ";
                     Reader = cmd.ExecuteReader();
                     bool docFound = Reader.HasRows;
                     while (Reader.Read())
@@ -173,6 +209,9 @@
 
                         txtTableToUpdateDoc.Text = DBTableDoc;
                         txtFieldToUpdateDoc.Text = DBFieldDoc;
+                        // A NULL flag keeps _loadedDoc null, so saving still writes the shown value.
+                        if (!(Reader["OriginalDoc"] is DBNull))
+                            _loadedDoc = Conversions.ToBoolean(Reader[DBFieldDoc]);
                     }
 
                     Reader.Close();
